GPUInstanceDrawerV2 cannot draw more objects than the MaxCount it was initialised with. As soon as PartList holds one more, updating throws an index error and the whole batch stops being drawn, not just the extra object. Leaving MaxCount unset makes Inlt itself fail. Callers therefore have to guess high, and every frame pays for that guess because unused slots are uploaded too.

PartList should be able to grow past MaxCount with everything still drawn, MaxCount should only be a starting size that may be left unset, and upload cost should follow the number of live objects.

The limit comes from how storage is sized. Inlt assigns a fresh empty PartList and then computes len as the larger of PartList.Count and MaxCount. Since the list is always empty at that moment, the first operand is always zero and len is simply MaxCount. The four ComputeBuffers and the four Vector4 arrays get that length, and UpdateBuffers never asks whether it is still enough. The Mathf.Max looks like an intention that the object count should win over MaxCount, but placed where it is, it can never do that.

UpdateBuffers takes len from PartList.Count and writes customValue[i], geoData[i], positions[i] and rotations[i] for each i below it. With MaxCount at 10000 and 10001 objects in the list, indices 0 to 9999 go through, and at i = 10000 the write to customValue throws an IndexOutOfRangeException. That happens before any SetData call, so nothing is uploaded in that pass and the exception leaves the method. It repeats on every call until the list shrinks again, so one object too many costs the entire batch.

The lower end has a similar trap. MaxCount is a plain public int and defaults to 0. If nobody assigns it, len is 0 and the ComputeBuffer constructor rejects an empty buffer with an argument exception. Once storage can grow, there is no reason for that to be fatal, so I start from at least one element. The same rule covers a negative MaxCount.

The third cost is the upload. SetData is handed the whole array each time, so the amount sent depends on MaxCount and not on the population. With a MaxCount of 10000 and 300 objects, each buffer receives 10000 times 16 bytes, which is 160,000 bytes, or 640,000 across the four. The existing comment already admits that the entries past len are stale and never drawn. This belongs with the growth work, because growing with headroom would otherwise make the waste larger.

I considered clamping len to the array length. That stops the exception but silently hides objects that the caller has put in the list, and which ones vanish depends on list order. I also considered splitting the list into several draws of MaxCount each. That needs one set of buffers, arguments and material bindings per batch, and gives up the single indirect draw that this class is about. Growing the storage keeps one draw and one material, so that is what I choose.

The growth check goes at the top of UpdateBuffers, before the copy loop. PartList is a public list that callers edit directly, and BirdParty does exactly that with Add and Remove, so there is no add method where a check could sit. UpdateBuffers is the one point where the count is known and the arrays are about to be written. It is also public, so putting the check there covers anyone who calls it without going through Update.

The new capacity is the larger of the required count and twice the present capacity. Growing to the exact count would rebuild four buffers on every frame in which a crowd gains a member, whereas doubling makes that rare. With 10001 objects over a capacity of 10000, the storage becomes 20000, the loop fills indices 0 to 10000, and each buffer receives 10001 times 16 bytes, which is 160,016. If MaxCount is 4 and 50 objects arrive at once, doubling would give only 8, so the count wins and the capacity is 50; the fifty-first object then takes it to 100.

Nothing has to be copied from the old arrays to the new ones. UpdateBuffers rewrites every live entry from PartList on every call, so fresh zeroed arrays are filled completely up to len before anything is uploaded. That makes replacing a buffer simple: free the old one if there is one, create the new one, and allocate its matching array. One small helper does this for each pair, and Inlt and the growth path share it, so repeated Inlt calls still free what they replace.

Binding needs care. The material copy holds references to the specific ComputeBuffer objects, so after growth it would point at released buffers unless all four are set again. I keep binding separate from allocation because Inlt allocates before it copies the material, and binding at that stage would write into the material the caller passed in. Growth rebinds on the existing copy. Making another copy there would also mean another registration with the DynamicAssetManager, which I want to happen only in Inlt.

For the current capacity I read positionBuffer.count instead of an array length. The arrays are ordinary managed memory and say nothing about whether the GPU side is alive. Reading the buffer means that a drawer whose position buffer is null fails with a null reference straight away, and does not quietly allocate new GPU memory that nobody expects to free. The position buffer is also the last of the four to be replaced, so its count only reports the larger size after the other three have it.

The upload uses the SetData overload that takes a source start, a destination start and a count, passing 0, 0 and len. For the 300-object case that is 4,800 bytes per buffer and 19,200 in total. Entries past len on the GPU keep whatever they had, which is harmless because the instance count in args[1] is len. A shader that read a neighbouring slot beyond the live range could see contents that were never uploaded, where today an unfilled slot gets zeros; that would be unusual, but it is worth a look in the shader used with this drawer.

Some things callers can notice. The buffer and array fields are public, and growth assigns new objects to them, so code that caches one of them or binds it to another material would hold a released buffer. I say so in the field comment. MaxCount itself is not rewritten when storage grows; it remains the caller's starting size, and a later Inlt begins from it again. Storage does not shrink when objects leave, since handing memory back would bring reallocation into populations that go up and down.

The args buffer does not take part in any of this. It holds a single set of draw arguments however many instances there are, so growth leaves it alone. For BirdParty, which sets MaxCount to 10000 before Inlt, the initial allocation is the same size as today, and its calls compile and behave as they do now while the flock stays within that number. The difference it gets is smaller uploads, and no failure beyond that count.

A play-mode test should pin the boundary. With MaxCount 4, four objects leave positionBuffer.count at 4 and the same buffer instance in place; a fifth makes it 8, with args[1] equal to 5 and GetData on each buffer returning the fifth object's vectors in slot 4. Another case adds 50 objects at once and expects 50. A third leaves MaxCount at 0 and checks that Inlt succeeds and the first objects appear. Finally, removing objects after growth should lower args[1] while the capacity stays where it is.

@@ -1,9 +1,10 @@
 /*
  * Batches many InstanceObject entries into one indirect instanced draw. Inlt allocates four float4
- * compute buffers and an indirect-args buffer, all sized to MaxCount, and binds them to a private
- * copy of the material. Each Update copies every object's position, rotation and two custom
- * vectors into CPU arrays, uploads them and issues one DrawMeshInstancedIndirect call. MaxCount
- * must be set before Inlt, because PartList is empty at that point and the buffers never grow.
+ * compute buffers with room for MaxCount objects, plus an indirect-args buffer, and binds the four
+ * to a private copy of the material. Each Update copies every object's position, rotation and two
+ * custom vectors into CPU arrays, uploads them and issues one DrawMeshInstancedIndirect call.
+ * MaxCount is only the starting size: when PartList outgrows the buffers, they are replaced by
+ * larger ones and bound again. They never shrink.
  * Objects are added and removed by editing PartList directly, and Release frees the GPU buffers.
  */
 using ProjectSchoolNs.DynamicAssetNs;
@@ -32,12 +33,13 @@
     /// </summary>
     public Material instanceMaterial;
     /// <summary>
-    /// 最大可允许值
+    /// 初始容量，在Inlt之前设置；PartList超出后缓冲区会自动扩容，该值不变
     /// </summary>
     public int MaxCount;
     /// <summary>
     /// One float4 per instance, bound to the material as _PosBuffer, _RotBuffer, _GeoBuffer and
-    /// _CustomBuffer.
+    /// _CustomBuffer. Growing replaces these buffers and the arrays below, so do not keep
+    /// references to them across updates.
     /// </summary>
     public ComputeBuffer positionBuffer;
     public ComputeBuffer RotationBuffer;
@@ -66,42 +68,9 @@
         this.PartList = new List<InstanceObject>();
         this.mesh = mesh;
         this.instanceMaterial = mat;
-        //自定义数据
-        if (this.CustomBuffer != null)
-        {
-            this.CustomBuffer.Release();
-        }
-
-        // PartList was just recreated empty, so len equals MaxCount. PartList.Count must stay
-        // within it, or UpdateBuffers writes past the arrays.
-        int len = Mathf.Max(PartList.Count, this.MaxCount);
-        // A stride of 16 bytes is one Vector4.
-        this.CustomBuffer = new ComputeBuffer(len, sizeof(float) * 4);
-        this.customValue = new Vector4[len];
-
-        //几何数据
-        if (this.GeoDataBuffer != null)
-        {
-            this.GeoDataBuffer.Release();
-        }
-        this.GeoDataBuffer = new ComputeBuffer(len, sizeof(float) * 4);
-        this.geoData = new Vector4[len];
-
-        //位置
-        if (this.positionBuffer != null)
-        {
-            positionBuffer.Release();
-        }
-        this.positionBuffer = new ComputeBuffer(len, sizeof(float) * 4);
-        this.positions = new Vector4[len];
-
-        //角度
-        if (this.RotationBuffer != null)
-        {
-            this.RotationBuffer.Release();
-        }
-        this.RotationBuffer = new ComputeBuffer(len, sizeof(float) * 4);
-        this.rotations = new Vector4[len];
+        // MaxCount is only the starting size, UpdateBuffers grows the buffers when needed. A
+        // ComputeBuffer cannot be empty, so an unset MaxCount starts with one element.
+        this.AllocateInstanceBuffers(Mathf.Max(this.MaxCount, 1));
 
         //(DrawMeshInstancedIndirect) 
         if (this.argsBuffer != null)
@@ -114,10 +83,7 @@
         // The material is copied so that binding these buffers leaves the passed-in material
         // unchanged.
         this.instanceMaterial = new Material(instanceMaterial);
-        this.instanceMaterial.SetBuffer("_CustomBuffer", this.CustomBuffer);
-        this.instanceMaterial.SetBuffer("_GeoBuffer", this.GeoDataBuffer);
-        this.instanceMaterial.SetBuffer("_PosBuffer", this.positionBuffer);
-        this.instanceMaterial.SetBuffer("_RotBuffer", this.RotationBuffer);
+        this.BindInstanceBuffers();
         // Registered with the dynamic asset manager only when that singleton exists.
         if (Singleton<DynamicAssetManager>.HasInstance)
         {
@@ -144,6 +110,9 @@
     public void UpdateBuffers()
     {
         int len = PartList.Count;
+        // PartList is edited directly by callers, so this is the first place that sees its new
+        // size. The arrays may be replaced here and must not be cached before this call.
+        this.EnsureCapacity(len);
         for (int i = 0; i < len; i++)
         {
             InstanceObject instance = PartList[i];
@@ -155,12 +124,12 @@
             rotations[i] = instance.RotCfg;
         }
 
-        // Whole arrays are uploaded, including stale entries past len. Only the first len are
-        // drawn, because args[1] holds len.
-        this.CustomBuffer.SetData(customValue);
-        this.GeoDataBuffer.SetData(geoData);
-        this.positionBuffer.SetData(positions);
-        this.RotationBuffer.SetData(rotations);
+        // Only the first len entries are uploaded. Slots past len may hold stale data, but they
+        // are not drawn, because args[1] holds len.
+        this.CustomBuffer.SetData(customValue, 0, 0, len);
+        this.GeoDataBuffer.SetData(geoData, 0, 0, len);
+        this.positionBuffer.SetData(positions, 0, 0, len);
+        this.RotationBuffer.SetData(rotations, 0, 0, len);
         if (mesh)
         {
             // Only submesh 0 is drawn.
@@ -177,6 +146,61 @@
         this.argsBuffer.SetData(this.args);
     }
 
+    /// <summary>
+    /// 容量不足时扩容，保证至少能容纳count个实例
+    /// </summary>
+    private void EnsureCapacity(int count)
+    {
+        int capacity = this.positionBuffer.count;
+        if (count <= capacity)
+        {
+            return;
+        }
+        // At least doubling keeps a steadily growing PartList from reallocating every frame.
+        this.AllocateInstanceBuffers(Mathf.Max(count, capacity * 2));
+        // The material still refers to the released buffers. The existing copy is bound again, so
+        // it does not have to be registered a second time.
+        this.BindInstanceBuffers();
+    }
+
+    /// <summary>
+    /// 按指定容量重新创建四个实例缓冲区和对应的数组，旧数据不保留
+    /// </summary>
+    private void AllocateInstanceBuffers(int capacity)
+    {
+        //自定义数据
+        ReplaceBuffer(ref this.CustomBuffer, ref this.customValue, capacity);
+        //几何数据
+        ReplaceBuffer(ref this.GeoDataBuffer, ref this.geoData, capacity);
+        //角度
+        ReplaceBuffer(ref this.RotationBuffer, ref this.rotations, capacity);
+        //位置
+        // Last, because EnsureCapacity reads the capacity from positionBuffer.
+        ReplaceBuffer(ref this.positionBuffer, ref this.positions, capacity);
+    }
+
+    private static void ReplaceBuffer(ref ComputeBuffer buffer, ref Vector4[] data, int capacity)
+    {
+        if (buffer != null)
+        {
+            buffer.Release();
+        }
+        // A stride of 16 bytes is one Vector4.
+        buffer = new ComputeBuffer(capacity, sizeof(float) * 4);
+        data = new Vector4[capacity];
+    }
+
+    /// <summary>
+    /// 把实例缓冲区绑定到材质副本，每次重新创建缓冲区后都要调用
+    /// </summary>
+    private void BindInstanceBuffers()
+    {
+        this.instanceMaterial.SetBuffer("_CustomBuffer", this.CustomBuffer);
+        this.instanceMaterial.SetBuffer("_GeoBuffer", this.GeoDataBuffer);
+        this.instanceMaterial.SetBuffer("_PosBuffer", this.positionBuffer);
+        this.instanceMaterial.SetBuffer("_RotBuffer", this.RotationBuffer);
+    }
+
 
     /// <summary>
     /// 释放计算缓冲区
